The listStatus client accepts any reply that is not an Exception message. It never checks that the reply names listStatus, is a Reply, or carries the sequence id that was sent. Callers want an opt-in `CheckReplies` switch that rejects such mismatched replies instead of returning their contents as if they answered this call.

Today recv_listStatus reads the message header, handles the Exception type, and then reads whatever follows as a listStatus_result. It never looks at msg.Name or msg.SeqID, and it does not require msg.Type to be Reply. send_listStatus stamps each call with seqid_. Even so, a reply to some other method, or one left over from an earlier exchange on the shared protocol, is decoded and returned without complaint. Take a call sent with seqid_ at 0 whose reply comes back with sequence id 3 and a success list of two entries. The present lines return those two entries as the answer.

I want this as an opt-in switch rather than a check that is always on. Servers that do not echo the sequence id would otherwise start failing where they work now. A public bool field fits the class, which already exposes plain fields. With CheckReplies false, which is the default, behaviour stays exactly as it is. The failures use the TApplicationException kinds meant for this: WrongMethodName, InvalidMessageType and BadSequenceId. Callers already handle TApplicationException for the MissingResult case, so these fit the same handling.

The check belongs after result.Read and ReadMessageEnd, not straight after ReadMessageBegin. Throwing before the body is consumed would leave the stream misaligned for the next call, which the existing Exception branch is careful to avoid. Exception messages still go through the existing branch first and are thrown as before, so a server-level failure is reported as itself and not as a mismatch. The reply is compared against seqid_ as it stands when the reply is read. Because send and recv must alternate on one protocol, that is the value the request carried.

With CheckReplies set, the example above is rejected. The seqid_ 0 call that gets a reply with id 3 throws BadSequenceId, and a reply named for another method throws WrongMethodName. Tests should cover a matching reply still returning its list with the switch on, each of the three mismatches throwing its kind, and a mismatched reply still being returned when the switch is off.

@@ -21,6 +21,11 @@
       /// Written as the sequence id of each outgoing call message.
       /// </summary>
       protected int seqid_;
+      /// <summary>
+      /// When true, recv_listStatus rejects a reply whose name, type or sequence id does not match
+      /// the call written by send_listStatus. Off by default.
+      /// </summary>
+      public bool CheckReplies;
 
       /// <summary>
       /// Input and output share the one protocol and its transport.
@@ -62,6 +67,18 @@
         listStatus_result result = new listStatus_result();
         result.Read(iprot_);
         iprot_.ReadMessageEnd();
+        // Checked only after the whole message is consumed, so the stream stays aligned.
+        if (CheckReplies) {
+          if (msg.Name != "listStatus") {
+            throw new TApplicationException(TApplicationException.ExceptionType.WrongMethodName, "listStatus failed: reply is for " + msg.Name);
+          }
+          if (msg.Type != TMessageType.Reply) {
+            throw new TApplicationException(TApplicationException.ExceptionType.InvalidMessageType, "listStatus failed: reply has wrong message type");
+          }
+          if (msg.SeqID != seqid_) {
+            throw new TApplicationException(TApplicationException.ExceptionType.BadSequenceId, "listStatus failed: out of sequence reply");
+          }
+        }
         // An empty list still counts as success, because the flag decides, not the list's length.
         if (result.__isset.success) {
           return result.success;
